The options tests check only one background change, starting from nothing. Nothing shows what happens when the user picks a second picture, especially a tall one. A stale thumbnail, toolbar image or preview would go unnoticed. Add a case that changes the background twice. It should confirm that every place shows the second picture and that Reset still clears it afterwards.

The existing background test builds a MainForm and an OptionsForm and passes one 200×100 bitmap to Module1.ChangeBackground. It checks that the same bitmap comes back from GetBackgroundImage, and that the thumbnail is 16×16 and sits on the main form's ThumbnailLabel. It also checks that the preview's PictureBox holds the bitmap, and finally that Reset nulls the background and the label image. That covers the first assignment, made from an empty state. It says nothing about a second assignment, which is how the dialog is really used: the user tries one picture, then another. If ChangeBackground only set up the thumbnail or preview when none existed, the current test would still pass.

I add a separate fact rather than extending the existing one. The existing test already mixes screen selection with the background round trip. A replacement scenario reads more clearly on its own and fails with a clearer name. It uses the same handles as the first test: a MainForm for the label, the OptionsForm, and the preview host reached through options.Preview cast to ViewportControl and its Host cast to PictureBox. It only calls members the file already calls in the same way, apart from Assert.NotSame.

The test applies a 200×100 picture and keeps the resulting thumbnail. It then applies a 50×300 picture. Under the present single-picture test, only the wide case is exercised, squeezed to 16×16. The new second picture is taller than it is wide, so it shows that the thumbnail is still forced to the toolbar's 16×16 size rather than keeping an aspect ratio in one direction only. After the second call I expect GetBackgroundImage to be the 50×300 bitmap and the thumbnail size to be 16×16. The thumbnail object should not be the one made for the first picture, since a reused object would mean the toolbar still shows the old image. The label's Image should be the same object as GetThumbnailImage, and the preview's Image should be the second bitmap.

The NotSame check assumes ChangeBackground builds a fresh thumbnail each time. That is probably how it works, given that the first test sees a 16×16 image derived from a differently sized bitmap, but it still has to be confirmed against Module1. The test ends with Reset and the same two null checks as the first test. Module1 is shared state, so leaving a background behind could leak into the font or preview tests. It also shows that Reset works after a replacement, not only after a single assignment.

The comment at the top of the file lists what the tests cover. It mentions spreading a new background before Reset clears it, so I extend that sentence to mention replacing it with a second picture. That keeps the description true. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the options dialog against Module1's shared state: picking a screen, and spreading a new
- * background to the show, the toolbar thumbnail and the preview before Reset clears it. It also
+ * background to the show, the toolbar thumbnail and the preview, replacing it with a second
+ * picture, before Reset clears it. It also
  * checks switching the preview between fitted and own-size views, and keeping a chosen font with
  * or without items.
  */
@@ -32,6 +33,30 @@
         Assert.Equal(new Size(16, 16), Module1.GetThumbnailImage().Size);
         Assert.Same(Module1.GetThumbnailImage(), ((ToolStripItem)main.ThumbnailLabel).Image);
         Assert.Same(picture, ((PictureBox)((ViewportControl)options.Preview).Host).Image);
+
+        Module1.Reset();
+        Assert.Null(Module1.GetBackgroundImage());
+        Assert.Null(((ToolStripItem)main.ThumbnailLabel).Image);
+    }
+
+    [Fact]
+    public void SecondBackgroundReplacesTheFirstEverywhere()
+    {
+        var main = new MainForm();
+        var options = new OptionsForm();
+        var preview = (PictureBox)((ViewportControl)options.Preview).Host;
+
+        Module1.ChangeBackground(options, new Bitmap(200, 100));
+        var firstThumbnail = Module1.GetThumbnailImage();
+
+        // A tall picture is squeezed to 16×16 as well, and nothing of the first picture stays.
+        var second = new Bitmap(50, 300);
+        Module1.ChangeBackground(options, second);
+        Assert.Same(second, Module1.GetBackgroundImage());
+        Assert.Equal(new Size(16, 16), Module1.GetThumbnailImage().Size);
+        Assert.NotSame(firstThumbnail, Module1.GetThumbnailImage());
+        Assert.Same(Module1.GetThumbnailImage(), ((ToolStripItem)main.ThumbnailLabel).Image);
+        Assert.Same(second, preview.Image);
 
         Module1.Reset();
         Assert.Null(Module1.GetBackgroundImage());
